When a race ends and the game returns to the championship, the finishing order of that race is folded into the running totals and then wiped, so the player only ever sees cumulative points. Nobody can check where they finished or how many points each place earned. The Continue screen should offer a way to view the last race's results: position, driver and points awarded. The player's row should be highlighted, and there should be a way back. Results from an earlier championship must not appear once a new championship is started.

Right now the only record of a race's result is the set of zPos_ keys. zPos_i holds the name of the driver who finished in place i. Whenever compPont is 1, the code reads each of those names, subtracts pontosCorrida[i] from the matching pontuacaoPilotos entry, resets compPont, clears all 16 zPos_ slots and writes the totals back to zPosC_. That guard exists so a race cannot be counted twice. The cost is that once the totals are updated, nothing remembers who finished where. The Championship Table only prints the negated totals from pilotosCamp.

The same application logic appears three times. One copy is in Start on the vDiretoC path, which is how the scene opens right after a race. The other two are in both branches of the Continue button in PrincMain: one when the championship is still running and one when currentTrack has passed trackMax. Each copy already holds driverUltimaCorrida, the finishing name for place i, inside its loop. So the information is in hand at exactly the moment it is about to be thrown away.

The smallest sound approach is to copy those names into an in-memory array while applying. I will call it ultimaCorrida and size it to driverList.Length, since that is the bound the loops already use. A new window can then list it. I am deliberately not writing a new PlayerPrefs key. The stored keys are something saved data depends on, and the in-memory copy covers the case that matters. After a race the scene loads fresh through Start with compPont set to 1, so the array is filled the first time the championship screen appears.

One alternative is to fold the three duplicated blocks into a single helper first. That would be tidier, but it would roughly double the size of this change without adding anything the player notices. The existing comment in PrincMain already says the copies must stay in step. So I add the same two lines to each copy (allocate the array, store the name) and extend that comment to mention recording the order. Another alternative is a "last race" column in the Championship Table. That table is sorted by total points, though, so per-race positions would be scrambled in it. A separate window ordered by finishing place reads more naturally.

For the screen itself I take a new qualMenu value, 93. OnGUI dispatches on qualMenu, and 92 and 99 are already taken. The new branch sits between them, rebuilds its rect every frame like the end-of-championship window, and uses window ID 8. The IDs in use are 0, 1, 2, 3, 7 and 87, so 8 collides with nothing. Because 93 is a separate branch, none of the qualMenu 2 windows or the Back button are drawn at the same time. The doc comment above OnGUI says any unlisted value shows the main menu, so it has to list 93 or it becomes false.

The window, Mostra_Ultima_Corrida, follows the layout of Mostra_Tabela. It has a yellow Pos, Driver and Points header, one horizontal row per place, green for rows whose name equals nomePiloto, and contentColor reset to white after every row. The points column prints pontosCorrida[i] with a plus sign, because these are points gained in that race and not a total. Places whose stored name is empty are skipped. The loop runs to driverList.Length, while a race with seven opponents probably fills only the first eight zPos_ slots, so the rest come back as empty strings. I check them with string.IsNullOrEmpty, which is standard library and available through the existing System import. A Back button returns straight to qualMenu 2. The only way into 93 is the Continue window, which only exists in state 2, so a hard return is correct. It also leaves previousMenu alone, which PlayOrWatch and Aviso rely on.

The entry point is a new button in the Continue window. It appears only when ultimaCorrida has entries, meaning results were applied while this scene has been open. I put it above "Next Race". That reads as review the last race, then start the next one, and it keeps the existing button's block untouched.

Stale data is the real edge case. Suppose the player comes back from a race, so Start fills the array, then goes back to the main menu and starts a New Championship. After picking a car, the Start button in the vehicle screen sets qualMenu to 2, and without a reset the Continue window would offer the previous championship's result. NovoCampeonato's "Select Vehicle" branch already resets currentTrack and the scores for the new championship. I clear ultimaCorrida there as well, right after currentTrack is set to 0. Clicking Continue later with compPont already 0 leaves the array as Start filled it, which is still the correct last race. The compPont 2 path also leaves it alone.

The else branch of PrincMain (championship finished) and the Start path that jumps to qualMenu 87 also fill the array. In those states there is no Continue window, so the button is never shown. I still record the names in all three copies so they stay identical, as the comment asks. Adding a results button to the end screen would be a separate decision.

A name in zPos_ that matches no driverList entry still produces a row with its place and the points for that place, even though nobody received those points. That could happen if the player was renamed mid-championship, for instance. I think showing the real finishing order is more honest than hiding places. If several driverList entries share a name, the window shows the one finishing row, while the totals credit every matching entry, as they do today.

Indexing is safe as long as the existing code is. The window reads pontosCorrida[i] for i below ultimaCorrida.Length, which equals driverList.Length. The applying loops already index pontosCorrida the same way, and the program configures both pontosCorrida and pontuacaoPilotos with twelve entries.

Here is a concrete case with numOpponents 7, a player named Rookie, and the program's points table starting 25, 20, 16. zPos_0 is Rookie, zPos_1 is the driver in driverList[0], zPos_2 is the driver in driverList[1], and Rookie's stored total is -20. Today, Start turns Rookie's total into -45 and the other two into -20 and -16 more than before, clears the slots, and the table shows Rookie with 45 and nothing else. With the new lines the totals come out exactly the same. In addition, ultimaCorrida holds those three names in order plus empty strings for slots 8 to 11. The new window lists "1 Rookie +25" in green, then the two opponents with +20 and +16, and skips the empty places.

In a second case, the player finishes a race, goes back and starts a new championship. Today nothing carries over, because the zPos_ keys were cleared and are cleared again. With the new lines, the array is emptied in NovoCampeonato, so the Continue window for the new championship has no results button until a race of that championship is applied.

A test should pin down four things. After applying pending results with known zPos_ values, ultimaCorrida matches those names place by place while the zPosC_ totals are unchanged from today's behaviour. Starting a new championship empties the array, and so hides the button. The window skips empty places and its Back returns to state 2 without touching previousMenu. Applying results twice in one session replaces the array rather than appending to it, because each copy allocates a fresh one.

@@ -56,6 +56,10 @@
 	private Rect rctWindowSelectVehicle;
 	private Rect rctWindowPlayWatch;
 	private Rect rctWindowEndChampionship;
+	private Rect rctWindowUltimaCorrida;
+	// Finishing order of the last race applied while this scene is open, one name per place.
+	// Empty until results are applied, and cleared when a new championship starts.
+	private string[] ultimaCorrida = new string[0];
 	
 	private int qualMenu;
 	private int previousMenu;
@@ -165,11 +169,14 @@
 			// compPont 1 means the last race's results in zPos_ have not been applied yet. 2 means
 			// the zPosC_ totals are already current. After applying, the flag is reset and all
 			// zPos_ slots are cleared before the totals are written back, so a later load cannot
-			// add the same race twice.
+			// add the same race twice. The finishing order is copied into ultimaCorrida first, so the
+			// Continue screen can still show it after the slots are cleared.
 			computarPontos = PlayerPrefs.GetInt("compPont");
 			if(computarPontos == 1){
+			ultimaCorrida = new string[driverList.Length];
 			for(int i = 0; i < driverList.Length;i++){
 				string driverUltimaCorrida = PlayerPrefs.GetString("zPos_" + i + "");
+				ultimaCorrida[i] = driverUltimaCorrida;
 				for(int x = 0; x < driverList.Length;x++){
 					if(driverList[x] == driverUltimaCorrida)
 					{
@@ -216,9 +223,9 @@
 	
 	/// <summary>
 	/// qualMenu selects the screen: 0 or any unlisted value is the main menu, 1 new, 2 continue
-	/// with table, 4 vehicle selection, 92 play or watch, 99 warning, 87 end of championship, and
-	/// 543 draws nothing while the race loads. Most window rects are rebuilt every frame so they
-	/// follow the screen size.
+	/// with table, 4 vehicle selection, 92 play or watch, 93 last race results, 99 warning, 87 end
+	/// of championship, and 543 draws nothing while the race loads. Most window rects are rebuilt
+	/// every frame so they follow the screen size.
 	/// </summary>
 	void OnGUI () {
 		GUI.skin = gSkin;		
@@ -319,6 +326,10 @@
 			// here.
 			rctWindowPlayWatch = GUILayout.Window(7, rctWindowPlayWatch, PlayOrWatch, "Play or Watch?", GUI.skin.GetStyle("window"));
 			
+		}else if(qualMenu == 93)
+		{
+			rctWindowUltimaCorrida = new Rect((Screen.width *.25f), (Screen.height *.08f), Screen.width*.5f, Screen.height*.84f);
+			rctWindowUltimaCorrida = GUILayout.Window(8, rctWindowUltimaCorrida, Mostra_Ultima_Corrida, "Last Race Results", GUI.skin.GetStyle("window"));
 		}else if(qualMenu == 99)//Aviso
 		{
 			// Shares window ID 0 with the main window, which is not drawn in this state.
@@ -505,10 +516,12 @@
 
 			computarPontos = PlayerPrefs.GetInt("compPont");
 			// Same application of pending results as in Start. Both copies must use the same keys
-			// in the same order.
+			// in the same order and record the finishing order in ultimaCorrida.
 			if(computarPontos == 1){
+				ultimaCorrida = new string[driverList.Length];
 				for(int i = 0; i < driverList.Length;i++){
 					string driverUltimaCorrida = PlayerPrefs.GetString("zPos_" + i + "");
+					ultimaCorrida[i] = driverUltimaCorrida;
 					for(int x = 0; x < driverList.Length;x++){
 						if(driverList[x] == driverUltimaCorrida)
 						{
@@ -551,8 +564,10 @@
 
 			computarPontos = PlayerPrefs.GetInt("compPont");
 				if(computarPontos == 1){
+				ultimaCorrida = new string[driverList.Length];
 				for(int i = 0; i < driverList.Length;i++){
 					string driverUltimaCorrida = PlayerPrefs.GetString("zPos_" + i + "");
+					ultimaCorrida[i] = driverUltimaCorrida;
 					for(int x = 0; x < driverList.Length;x++){
 						if(driverList[x] == driverUltimaCorrida)
 						{
@@ -721,6 +736,8 @@
 			
 			PlayerPrefs.SetString("pilotName", nomePiloto);
 			currentTrack = 0;
+			// Results of a previous championship are not offered for the new one.
+			ultimaCorrida = new string[0];
 			for(int i = 0; i<pontuacaoPilotos.Length;i++){
 				pontuacaoPilotos[i] = 0;
 			}
@@ -758,6 +775,14 @@
 		GUILayout.BeginVertical();
 		
 		GUILayout.Space(30);
+		// Only offered once a race result has been applied while this scene is open.
+		if(ultimaCorrida.Length > 0)
+		{
+			if (GUILayout.Button( "Last Race Results")){
+				PlaySound();
+				qualMenu = 93;
+			}
+		}
 		if (GUILayout.Button( "Next Race")){
 			PlaySound();
 			// Saved so that Back in PlayOrWatch returns to this screen.
@@ -767,6 +792,50 @@
 		}
 		GUILayout.EndVertical();
 		
+	}
+	
+	/// <summary>
+	/// Finishing order of the last race whose results were applied. ultimaCorrida[i] holds the
+	/// driver who finished in place i and pontosCorrida[i] the points that place earned. Empty
+	/// places are skipped. Back returns to the Continue screen.
+	/// </summary>
+	private void Mostra_Ultima_Corrida(int windowID) {
+		GUILayout.BeginVertical();
+		
+		GUILayout.Space(25);
+		GUILayout.BeginHorizontal();
+		GUILayout.Space(15);
+		GUI.contentColor = Color.yellow;
+		GUILayout.Label("Pos");
+		GUILayout.Label("Driver");
+		GUILayout.Label("Points");
+		GUI.contentColor = Color.white;
+		GUILayout.EndHorizontal();
+
+		for(int i = 0; i < ultimaCorrida.Length;i++){
+			if(string.IsNullOrEmpty(ultimaCorrida[i]))
+			{
+				continue;
+			}
+			if(ultimaCorrida[i] == nomePiloto)
+			{
+				GUI.contentColor = Color.green;
+			}
+			GUILayout.BeginHorizontal();
+			GUILayout.Space(15);
+			GUILayout.Label("" + (i + 1));
+			GUILayout.Label("" + ultimaCorrida[i]);
+			GUILayout.Label("+" + pontosCorrida[i]);
+			GUILayout.EndHorizontal();
+			GUI.contentColor = Color.white;
+		}
+		GUILayout.Space(20);
+		if (GUILayout.Button( "Back")){
+			PlaySound();
+			qualMenu = 2;
+		}
+		
+		GUILayout.EndVertical();
 	}
 	
 	void FimCampeonato(int windowID)
